The maintenance operations each spell out the same details by hand, and the copies can drift apart. The device login with the host UUID and the time-sync setting appears three times, in network authentication and in address setup. Registration counts connected servers with the same expression three times. The SD card format wraps a single call in two nested try blocks where one is enough. The aim is to give the host-setting login and the server count one home each, and to flatten the format method. Results, progress reports and logging must stay exactly as they are.

The authentication step that the file header describes is typed out in full each time. In `BwcOperationNwAuthenticate`, `AuthenticateBwc` is called once for the first attempt and again after `SetPassword` succeeds. `BwcOperationSetIp` calls it a third time. All three pass the same trailing pair, `_setting.GetUUID()` and `_setting.AutoTimeSync`, followed by the token. Only the device and the two credential strings differ. If the time-sync setting or the way the host identifies itself ever changes, all three copies must change together. A missed copy would silently leave address setup authenticating differently from ordinary network authentication.

`BwcOperationRegistToBes` has the same kind of repetition. It computes the number of connected servers from `_dbManager.ServerList` in three places: once to capture `connectedCount` at the start, once per device inside the lambda, and once for the return value. Two copies use the typed lambda `(IServer x) =>` and the one inside the per-device delegate uses an untyped `x =>`. They mean the same thing, but the difference hides that they are meant to be one measurement taken at three moments.

I plan two private helpers in a separate section at the end of the class. The first returns the count of servers whose `Interface.IsConnected` is true. The second takes a device, an id, a password and a token, and awaits `AuthenticateBwc` with the host UUID and time-sync setting filled in. I make the second helper async and await the call rather than returning its task directly. The call sites only ever await it as a bool, so this way the helper does not depend on the exact awaitable type `AuthenticateBwc` returns. It also reads `_setting.GetUUID()` at call time, as every copy does today. When `BwcOperationNwAuthenticate` retries after `SetPassword`, the retry therefore still reads the setting afresh instead of reusing a value captured earlier.

I considered a larger helper that also performs `Connect`, since the file header calls authentication a two-step sequence. The two call sites differ too much around that sequence for this to be a pure refactor. `BwcOperationNwAuthenticate` falls back from the device's stored credentials to the defaults and may set a password and retry. `BwcOperationSetIp` uses `NwAuthId` and `NwAuthPass` for the connect step and `AuthId` and `AuthPass` for the login, and it maps the two failures to `ErrorConnection` and `ErrorAuthentication`. Folding both into one method would need flags or several return shapes, and it would be easy to change which error code comes back. Factoring out only the part that is truly identical keeps every branch where it is.

The credential choice stays at the call sites. `BwcOperationSetIp` keeps passing `AuthId` and `AuthPass`, so the comment saying it uses the default credentials remains accurate. `BwcOperationNwAuthenticate` keeps its `IsNullOrEmpty` fallbacks. Take a device whose `AuthId` is empty. Today it authenticates with the manager's `AuthId` and its own password if one is stored. With the helper it passes exactly the same `authId` and `authPass` locals, so nothing changes.

For registration, the comments around the count describe the behaviour in terms of the count, not the expression, and they stay true. Suppose two servers are connected when the run starts and one drops mid-run. `connectedCount` is 2. Every later check sees 1 and skips the remaining devices, the finally block fails whatever is still waiting or registering, and the method returns false. With the helper the three evaluations return the same numbers, so the outcome is still false. With no server changes, every check compares 2 with 2 and the method returns true, as before.

`BwcOperationSdFormat` nests a try with a catch inside a try with a finally, around one `BwcOperation` call. In C#, a single try with both a catch and a finally behaves identically. The catch logs "BWC SDcard format error." and swallows the exception. The finally runs afterwards whether the call succeeded, failed or was cancelled, and reports 1 to `progress`. Even if the logging itself threw, the finally would still run in both shapes. Flattening the blocks removes a level of indentation and a misleading hint that two separate concerns are being guarded.

Callers see no difference. `BwcOperationNwAuthenticate` keeps its public signature. Other parts of the manager call it with the device's stored network credentials, sometimes discarding the result and sometimes branching on it, and both uses get the same bool as before. The registration, format and address methods keep their signatures, return values, progress reports and log texts. The helpers are private, so they add nothing to `IBwcManager`. Because the class is partial, I choose helper names unlikely to collide with members of the other parts. That still has to be checked when the class is built.

The edge cases are those already handled by the surrounding code. A cancelled token still reaches `AuthenticateBwc` unchanged through the helper. An exception from `AuthenticateBwc` still surfaces at the same await, in the same try, so `BwcOperationSetIp` still returns its initial `ErrorCode.Error` and `BwcOperationNwAuthenticate` still returns false after logging. The count helper reads the list on every call, so it observes connection changes at the same moments as the inline expressions.

A test should pin down the observable contract rather than the structure. Registration should return true when the connected-server count is stable and false when it changes mid-run. The SD format should always end with a progress report of 1, including when the operation throws. Address setup should map connect and login failures to `ErrorConnection` and `ErrorAuthentication`. Network authentication should fall back to the manager's default credentials when the device has none stored.

@@ -38,7 +38,7 @@
                 {
                     string authId = bwc.AuthId.IsNullOrEmpty() ? AuthId : bwc.AuthId;
                     string authPass = bwc.AuthPassword.IsNullOrEmpty() ? AuthPass : bwc.AuthPassword;
-                    if (await AuthenticateBwc(bwc, authId, authPass, _setting.GetUUID(), _setting.AutoTimeSync, token))
+                    if (await AuthenticateWithHostSetting(bwc, authId, authPass, token))
                     {
                         result = true;
                     }
@@ -46,7 +46,7 @@
                     {
                         if (await bwc.SetPassword(authId, authPass, token))
                         {
-                            result = await AuthenticateBwc(bwc, authId, authPass, _setting.GetUUID(), _setting.AutoTimeSync, token);
+                            result = await AuthenticateWithHostSetting(bwc, authId, authPass, token);
                         }
                     }
                 }
@@ -82,7 +82,7 @@
             // Number of connected servers when the run starts. It is compared again for each
             // device, so the remaining devices are skipped once any server connects or
             // disconnects.
-            int connectedCount = _dbManager.ServerList.Count((IServer x) => x.Interface.IsConnected);
+            int connectedCount = CountConnectedServers();
             try
             {
                 try
@@ -90,7 +90,7 @@
                     float progressValue = 0f;
                     await BwcOperation(bwc => bwc.StartRegist(), _ => { }, async (bwc, rate) =>
                     {
-                        if (connectedCount == _dbManager.ServerList.Count(x => x.Interface.IsConnected))
+                        if (connectedCount == CountConnectedServers())
                         {
                             var resultCode = false;
                             try
@@ -131,7 +131,7 @@
             // true only if the connected-server count matches the start. With two servers
             // connected and one dropping mid-run, the remaining devices are skipped and the result
             // is false.
-            return connectedCount == _dbManager.ServerList.Count((IServer x) => x.Interface.IsConnected);
+            return connectedCount == CountConnectedServers();
         }
 
         /// <summary>SDカードフォーマット</summary>
@@ -140,14 +140,11 @@
             CancellationToken token = _operationCancelTokenSource.Token;
             try
             {
-                try
-                {
-                    await BwcOperation(bwc => bwc.ClearStatusDetail(), bwc => bwc.FinishSdFormat(), (bwc, rate) => BwcSdCardInitialize(bwc, rate, token), token, true);
-                }
-                catch (Exception e)
-                {
-                    AppLogger.Error("BWC SDcard format error.", e);
-                }
+                await BwcOperation(bwc => bwc.ClearStatusDetail(), bwc => bwc.FinishSdFormat(), (bwc, rate) => BwcSdCardInitialize(bwc, rate, token), token, true);
+            }
+            catch (Exception e)
+            {
+                AppLogger.Error("BWC SDcard format error.", e);
             }
             finally
             {
@@ -178,7 +175,7 @@
                 }
                 // Uses the default credentials, not the device's stored ones as
                 // BwcOperationNwAuthenticate does.
-                bool authenticated = await AuthenticateBwc(bwc, AuthId, AuthPass, _setting.GetUUID(), _setting.AutoTimeSync, token);
+                bool authenticated = await AuthenticateWithHostSetting(bwc, AuthId, AuthPass, token);
                 result = authenticated ? ErrorCode.None : ErrorCode.ErrorAuthentication;
             }
             catch (Exception e)
@@ -238,5 +235,21 @@
                 progress?.Report(1f);
             }
         }
+
+        //----------------------------------------------
+        //## 内部処理
+
+        /// <summary>接続中サーバー数</summary>
+        private int CountConnectedServers()
+        {
+            return _dbManager.ServerList.Count((IServer x) => x.Interface.IsConnected);
+        }
+
+        /// <summary>BWC認証（ホストUUID・時刻同期設定を使用）</summary>
+        private async Task<bool> AuthenticateWithHostSetting(IBwc bwc, string authId, string authPass, CancellationToken token)
+        {
+            // The UUID and time-sync setting are read on every call, so a retry sees current values.
+            return await AuthenticateBwc(bwc, authId, authPass, _setting.GetUUID(), _setting.AutoTimeSync, token);
+        }
     }
 }
